The robot battery readout in the status badge goes straight from white to red when charge drops below 20 percent, so an operator gets no hint that the battery is running down until it is nearly empty. Give the robot's battery bar and percentage text a distinct warning colour from 20 to 39 percent. Other charge values, and the gamepad battery, should look as they do now.

UpdateBattery asks GetBatteryLevel for a level and then only compares the result with 1. Level 1 paints the bar and the text in batteryColor1, which is red, and anything else falls to the else branch and gets batteryColor3, which is white. The comment on GetBatteryLevel says as much: only values below 20 are checked for. The palette has the same gap, since there is a batteryColor1 and a batteryColor3 but nothing between them. A robot at 22 percent therefore has the same colour as one at 100, and only the number and the bar length tell them apart.

GetBatteryLevel already separates 20 to 39 from the higher charges by returning 2 for it, so I do not need a new threshold, only a colour for a level that is already computed. I add batteryColor2 as an amber, written as 0-255 components divided by 255 like batteryColor1, and map level to colour in a small helper. A third branch inside UpdateBattery would also work, but each branch there sets both the image and the text, and a third pair of assignments invites the two drifting apart. With the helper, one colour is picked and assigned to both.

Taking 35 as an example, the level is 2. Under the present lines the comparison with 1 fails, so bar and text are white; under the new lines both turn amber, and the text still reads 35%. Taking 19, the level is 1 and both are red before and after. At 40 the level is 3 and both stay white. The boundaries come from GetBatteryLevel alone, so the colour helper holds no numbers that could disagree with it.

The fill and the Animator are decided separately, after the colours are set, and I leave that part alone. Its comment says the Animator is off from 20 up, so the amber range should be a steady colour and the animated state stays reserved for charge below 20. That keeps two clearly different degrees of urgency. The gamepad bar shares the palette but is outside this request; batteryColor1 and batteryColor3 keep their values, so it is not affected, and I say in the palette comment that it has no middle colour. The comment on GetBatteryLevel has to change as well, because level 2 now matters.

The badge is created from the RobotInfo prefab that the spawner loads from Resources, and the new colour is a private field with a default like its neighbours, so neither the spawner nor the prefab needs anything. A test should pin the edges: 19 gives red, 20 and 39 give amber, 40 and 100 give white, with the image and the text checked together each time. The exact amber is a judgement call and still has to be looked at against the badge background on a device.

@@ -25,10 +25,12 @@
         RMWifiMode mWiFiMode = RMWifiMode.None;
         IControl mControl;
         /// <summary>
-        /// batteryColor3 is used for charge of 20 or more and batteryColor1 below 20; components
-        /// are 0-255 values divided by 255.
+        /// For the robot battery, batteryColor3 is used for charge of 40 or more, batteryColor2
+        /// from 20 to 39 and batteryColor1 below 20. The gamepad bar has no middle colour and
+        /// does not use batteryColor2. Components are 0-255 values divided by 255.
         /// </summary>
         Color batteryColor3 = new Color(1, 1, 1);
+        Color batteryColor2 = new Color((float)245 / 255, (float)166 / 255, (float)35 / 255);
         Color batteryColor1 = new Color((float)231 / 255, (float)1 / 255, (float)2 / 255);
 
         Image mRMConnectBackground;
@@ -269,7 +271,7 @@
         }
 
         /// <summary>
-        /// UpdateBattery only checks for level 1, that is, values below 20.
+        /// Robot battery levels: below 20 is 1, 20-39 is 2, and 40 and above is 3.
         /// </summary>
         int GetBatteryLevel(int value)
         {
@@ -282,22 +284,31 @@
                 return 2;
             }
             return 3;
+        }
+
+        /// <summary>
+        /// Colour of the robot battery bar and text for a level returned by GetBatteryLevel.
+        /// </summary>
+        Color GetBatteryColor(int level)
+        {
+            if (level == 1)
+            {
+                return batteryColor1;
+            }
+            else if (level == 2)
+            {
+                return batteryColor2;
+            }
+            return batteryColor3;
         }
 
         void UpdateBattery(int value)
         {
             Debug.Log("robotinfo-----> Update Battery:" + value);
             mRobotBatteryText.text = value + "%";
-            if (GetBatteryLevel(value) == 1)
-            {
-                mRobotBatteryImage.color = batteryColor1;
-                mRobotBatteryText.color = batteryColor1;
-            }
-            else
-            {
-                mRobotBatteryImage.color = batteryColor3;
-                mRobotBatteryText.color = batteryColor3;
-            }
+            Color batteryColor = GetBatteryColor(GetBatteryLevel(value));
+            mRobotBatteryImage.color = batteryColor;
+            mRobotBatteryText.color = batteryColor;
 
             // From 20 up, the fill is value/100 (65 gives 0.65) and the Animator is off. Below 20,
             // the bar stays at a fixed 0.2 fill and the Animator on this object, if any, is
